Saving, reading or changing the status of cancel reasons takes one request per reason today, and each request checks the token again. An admin screen that handles ten reasons has to send ten calls and piece the answers together itself.

Please let clients send a list in one POST to SaveList, GetByIdList and UpdateStatusList under the same controller. The token, and the access where it is needed, should be checked once per request. The answer should hold one result per item in the order sent, a failing item must not stop the rest, and the overall status should be true only when all succeed. The existing endpoints keep working as they do.

The controller works on one cancel reason at a time. The comment on Save says it checks the token and the access and then calls the model's Save function, the one on GetById describes a lookup with the sent Id, and the one on UpdateStatus describes the same two checks followed by the model's UpdateStatus. None of these takes a collection, so a client with several reasons has to loop over HTTP calls.

The cost is more than the number of requests. Every call repeats the token check, and the client has to match up a set of separate answers and decide for itself whether the whole action worked. For a small maintenance list such as cancel reasons, editing several rows and then storing them together is an ordinary thing to do, so the controller is a sensible place to support it.

One option is to let the existing routes accept either a single object or an array. I reject that, because the body binding of Save, GetById and UpdateStatus would have to change and the shape of the answer would depend on the input. Separate routes, SaveList, GetByIdList and UpdateStatusList, leave the old contract alone. The only thing that changes on the old actions is a comment line pointing to the list variant.

Another option is list functions in the model, perhaps inside one transaction. That would give all-or-nothing behaviour, but it reaches beyond this controller and duplicates whatever rules the single-item functions probably hold. Calling model.Save, model.GetById and model.UpdateStatus once per item means a reason sent in a list goes through the same function as a reason sent alone. The price is that a list is not atomic, so the answer has to say clearly which items went through.

The three actions differ only in the model function they call and in whether access matters, so I put the common part in one private generic method, ForEachItem. It takes the items, a checkAccess flag and a delegate. The delegate receives the item and the token result, because Save and UpdateStatus need user.data from that result as their second argument. GetByIdList passes false for the flag, since the comment on GetById speaks only of a token check, and a list read should ask for no more than a single read does.

The checks come first and end the request early. If IstokenExpired is true, the answer carries the status, message and data of the token result with the expired value set to true, and no item is touched. If access is required and user_permission.status is false, the answer carries the permission result with the expired value set to false. In both cases the refusal uses the four-part token envelope and nothing has been written, so a client has no half-finished list to sort out.

Failure of a single item needs more care. With only one try around the whole loop, an exception on the second of three saves would produce the general "Failed to load data. Error: " answer, and the client would not learn that the first item may already be stored. So each item gets its own try. An exception becomes a result with status false, that same error text and null data, and the loop goes on. The outer try stays for errors in the checks themselves and answers in the file's usual "Error" form.

Take a SaveList request with three entities where the first and third return a true status and the second throws. Today there is no route for that body, so the client sends three requests to Save and reads three answers. With the new action it sends one request and gets overall status false, the message "2 of 3 succeeded." and a data list of three entries, the middle one holding the error text. If all three succeed, the status is true and the message is "3 of 3 succeeded."

An empty list is the other case worth fixing in advance. No item fails, so done and items.Count are both 0, the status is true, the message is "0 of 0 succeeded." and the data is an empty list. I prefer that to an error, because the client asked for nothing and nothing went wrong. A null entry inside a list reaches the delegate like any other item; for GetByIdList, reading obj.Id on it throws, and that becomes a failed result at its own position.

Results are matched to items by position, not by an identifier. OnlyId has an Id, but a newly saved entity probably has none before it is stored, so a key in the result would not serve all three routes. Order is enough because the loop is sequential and adds exactly one entry per item, whether the delegate returns or throws. Running the items in parallel would gain little and would share one model object between threads, which is a risk I do not want to take.

One point still has to be checked in the model: whether it keeps state between calls, for example a data context that still holds a rejected entity after a failed save. If it does, a failure could affect later items in the same list, and the cleanup would belong in the model. The per-item results would at least show those later failures. Apart from the helper, the file only needs System.Collections.Generic for the lists; Func is already covered by the System import.

Tests should pin down the mixed case with its count, order and false overall status, and the fully successful case with a true one. They should also show that an expired token or refused access leaves the model uncalled, that GetByIdList does not ask for access, and that an empty list answers with true and no entries. A last test should post single bodies to Save, GetById and UpdateStatus and confirm that their answers are the same as before.

@@ -3,6 +3,7 @@
 using DORNEVIO.Models;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 
 namespace DORNEVIO.Controllers
 {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// CHECKS THE TOKEN AND THE ACCESS, THEN THE MODEL IS CALLED AND ACCESS THE Save FUNCTION.
+        /// WORKS ON ONE CANCEL REASON, SaveList TAKES SEVERAL.
         /// IF ANY ERROR THEN RETURNS AN Error MESSAGE.
         /// </summary>
         [Route("Save")]
@@ -39,7 +41,19 @@
         }
 
         /// <summary>
+        /// CHECKS THE TOKEN AND THE ACCESS ONCE, THEN ACCESS THE Save FUNCTION FOR EVERY ENTITY OF THE LIST.
+        /// RETURNS ONE RESULT PER ENTITY, IN THE ORDER SENT.
+        /// </summary>
+        [Route("SaveList")]
+        [HttpPost]
+        public IActionResult SaveList([FromBody] List<CancelReasonEntity> entities)
+        {
+            return ForEachItem(entities, true, (entity, user) => model.Save(entity, user.data));
+        }
+
+        /// <summary>
         /// CHECKS THE TOKEN, THEN THE MODEL IS CALLED AND ACCESS THE GetById FUNCTION WITH THE SEND DATA Id.
+        /// WORKS ON ONE CANCEL REASON, GetByIdList TAKES SEVERAL.
         /// IF ANY ERROR THEN RETURNS AN Error MESSAGE.
         /// </summary>
         [Route("GetById")]
@@ -57,6 +71,17 @@
             {
                 return Ok(new token<string, string>("Error", "Failed to load data. Error: " + (ex.InnerException ?? ex)));
             }
+        }
+
+        /// <summary>
+        /// CHECKS THE TOKEN ONCE, THEN ACCESS THE GetById FUNCTION FOR EVERY Id OF THE LIST.
+        /// RETURNS ONE RESULT PER Id, IN THE ORDER SENT.
+        /// </summary>
+        [Route("GetByIdList")]
+        [HttpPost]
+        public IActionResult GetByIdList([FromBody] List<OnlyId> objs)
+        {
+            return ForEachItem(objs, false, (obj, user) => model.GetById(obj.Id));
         }
 
         /// <summary>
@@ -100,6 +125,7 @@
         }
         /// <summary>
         /// CHECKS THE TOKEN AND THE ACCESS, THEN THE MODEL IS CALLED AND ACCESS THE UpdateStatus FUNCTION.
+        /// WORKS ON ONE CANCEL REASON, UpdateStatusList TAKES SEVERAL.
         /// IF ANY ERROR THEN RETURNS AN Error MESSAGE.
         /// </summary>
         [Route("UpdateStatus")]
@@ -119,5 +145,58 @@
                 return Ok(new token<string, string>("Error", "Failed to load data. Error: " + (ex.InnerException ?? ex)));
             }
         }
+
+        /// <summary>
+        /// CHECKS THE TOKEN AND THE ACCESS ONCE, THEN ACCESS THE UpdateStatus FUNCTION FOR EVERY ENTITY OF THE LIST.
+        /// RETURNS ONE RESULT PER ENTITY, IN THE ORDER SENT.
+        /// </summary>
+        [Route("UpdateStatusList")]
+        [HttpPost]
+        public IActionResult UpdateStatusList([FromBody] List<StatusUpdate> entities)
+        {
+            return ForEachItem(entities, true, (entity, user) => model.UpdateStatus(entity, user.data));
+        }
+
+        /// <summary>
+        /// CHECKS THE TOKEN AND, IF ASKED, THE ACCESS, THEN DOES THE WORK FOR EVERY ITEM.
+        /// AN ITEM THAT FAILS DOES NOT STOP THE REST. THE STATUS IS TRUE ONLY IF ALL ITEMS SUCCEEDED.
+        /// </summary>
+        private IActionResult ForEachItem<T>(List<T> items, bool checkAccess, Func<T, Ret, Ret> work)
+        {
+            try
+            {
+                var token = (string)Request.Headers["Authorization"];
+                var token_status = masterModel.CheckToken(token);
+                if (token_status.IstokenExpired == true)
+                    return Ok(new token<object, bool, string, object>(token_status.status, true, token_status.message, token_status.data));
+                if (checkAccess)
+                {
+                    var user_permission = masterModel.CheckAceess(true);
+                    if (!user_permission.status)
+                        return Ok(new token<object, bool, string, object>(user_permission.status, false, user_permission.message, user_permission.data));
+                }
+
+                var results = new List<object>();
+                var done = 0;
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        var ret = work(item, token_status);
+                        if (ret.status) done++;
+                        results.Add(new { ret.status, ret.message, ret.data });
+                    }
+                    catch (Exception ex)
+                    {
+                        results.Add(new { status = false, message = "Failed to load data. Error: " + (ex.InnerException ?? ex), data = (object)null });
+                    }
+                }
+                return Ok(new token<object, bool, string, object>(done == items.Count, false, done + " of " + items.Count + " succeeded.", results));
+            }
+            catch (Exception ex)
+            {
+                return Ok(new token<string, string>("Error", "Failed to load data. Error: " + (ex.InnerException ?? ex)));
+            }
+        }
     }
 }
